The rule that ties a lineage position to one of its parent's two slots is spread out: the enumerator picks the slot, and both Info accessors repeat the test that finds it again. Keep that rule with the position itself, stated once, with traversal results unchanged.

While finishing a node with Depth above 0, the enumerator reaches through Current.Parent to decide which index field receives Current.Index. It compares the parent's Track.Child1 with the node's own Track and writes ChildIndex1 or ChildIndex2. The Info property then relies on that choice: its getter and its setter each compare Index with Parent.ChildIndex1 to pick Info1 or Info2. So one convention has its writing half in the traversal loop and its reading half typed out twice in the position. If the getter and setter ever drifted apart, a value stored through Info could be read back from the wrong slot.

I want the position to own both halves. A private property answers the question both accessors ask, and an internal method stores the index on the parent. I considered only sharing the test between the accessors, but that leaves the enumerator holding the other half of the rule. I also considered making the read side compare Tracks as the write side does, but that is a different test and could select another slot before an index is recorded, so I keep the index comparison exactly as it is.

Take a node with Index 0 whose Track is the parent's Child1. Today ChildIndex1 becomes 0, and Info resolves to Info1 because 0 equals 0. Its sibling with Index 1 goes to ChildIndex2, and Info resolves to Info2 because 1 differs from 0. The new members make the same comparisons on the same values, so both outcomes hold. If Index and ChildIndex1 are both -1, Info still selects Info1.

The Depth check stays in the enumerator, because a position at depth 0 must not record anything, and the ChildTotal roll-up stays beside it. LineageCalc enumerates with int and SubtreeInfo, and nothing public changes for it. A test should pin a parent with two children: distinct values set through Info on each child should appear in the parent's Info1 and Info2 respectively, and read back unchanged.

@@ -106,12 +106,7 @@
             // Flag info on parent
             if (Current.Depth > 0)
             {
-                // Record this node's outgoing index in the parent's slot that matches its Track.
-                // The Info property uses that slot to pick Info1 or Info2.
-                if (Current.Parent.Track.Child1 == Current.Track)
-                    Current.Parent.ChildIndex1 = Current.Index;
-                else
-                    Current.Parent.ChildIndex2 = Current.Index;
+                Current.RecordIndexOnParent();
 
                 // The subtree total rolls up to the parent, which has not yet been emitted.
                 Current.Parent.ChildTotal += Current.ChildTotal;
@@ -151,14 +146,26 @@
         /// </summary>
         public T Info
         {
-            get { return Index == Parent.ChildIndex1 ? Parent.Info1 : Parent.Info2; }
+            get { return UsesFirstSlot ? Parent.Info1 : Parent.Info2; }
             set
             {
-                if (Index == Parent.ChildIndex1) 
+                if (UsesFirstSlot)
                     Parent.Info1 = value;
                 else
                     Parent.Info2 = value;
             }
+        }
+
+        private bool UsesFirstSlot { get { return Index == Parent.ChildIndex1; } }
+
+        // Record this node's outgoing index in the parent's slot that matches its Track.
+        // The Info property uses that slot to pick Info1 or Info2.
+        internal void RecordIndexOnParent()
+        {
+            if (Parent.Track.Child1 == Track)
+                Parent.ChildIndex1 = Index;
+            else
+                Parent.ChildIndex2 = Index;
         }
 
         /// <summary>
